The crew administration supplier dialog works out the free service types once, when it opens, and never looks again. If a colleague adds an entry for the same company meanwhile, Save still sends a service type that is now taken. Loading is just as quiet: when a call fails, or no types are left, the user gets an unexplained empty list.

Please check the chosen service type against the company's current entries on Save, refuse it with a clear message, and offer what is still free. Show the dialog as busy while loading, and report a failed load or an exhausted list.

The dialog promises one entry per service type for a company. It keeps that promise only by hiding types that other entries already use, and it does the hiding once, in GetData. After that, Save validates the details and sends the entity straight to SaveCrewAdministrationDetails. Nothing between opening the dialog and pressing Save looks at the company's entries again, so the rule holds only for as long as the first reading stays current.

Take a company with entries of types A and B, and lookups A, B and C. A user opens the dialog to add an entry and is offered only C. While the dialog is open, a colleague saves an entry of type C. Under the present lines our user's save goes out with C as well, and this class does nothing to stop a second C. With a fresh reading at save time the other entries are A, B and C, the chosen C is among them, nothing is sent, and the user learns why.

The second weakness is in loading. GetData has an empty catch block, and the entries call comes before the lookup call in the same try. If the entries call throws, the lookups are never requested and ServiceTypes keeps its earlier value, which is null in a newly opened dialog. The user sees an empty choice with no reason given. If the company already uses A, B and C, the filter yields an empty list when adding, and that looks exactly the same on screen although the cause is quite different.

I want these handled together, because they are one job: knowing which service types are free and telling the user when that knowledge is missing, exhausted or out of date. The natural shape is one method that reads the company's other entries, used both by the load and by the save, and one method that turns that reading plus the complete lookup list into ServiceTypes. The rule for what counts as taken is then the same at both moments.

The trap is editing. The present filter drops the edited entry by comparing against _editParam.SericeTypeId. That is fine during loading, but the details view model wraps the very entity being edited, so by save time that property probably holds whatever the user has just picked. If I reused the comparison in Save, an entry changed from A to C would drop every C from the fresh list, and the conflict I am looking for would vanish.

So the service type has to be remembered as it stands when the dialog opens, before the details view model is built. I keep it inside a predicate, _isOtherEntry, rather than in a separate field: the predicate states the question both callers ask, and for a new entry it simply accepts everything. With entries A, B and C, editing A to C gives other entries B and C, so C is refused; editing A and leaving the type alone gives the same two, A is not among them, and the save proceeds.

An entry is still recognised by its service type and not by an identifier, as in the present filter. If a company already holds two entries of type A, editing one of them ignores both, just as the current lines do. Telling them apart needs a key on the entity, and I would have to confirm which property serves as one, so I leave that rule alone.

In Save, the check belongs in the same try block as the save call. If the entries cannot be read, the response stays null and the existing failure alert appears, with nothing sent. The alternative is to save anyway when the check fails, which keeps the old behaviour during a partial outage but drops the protection without saying so. I prefer refusing: the user can press Save again, whereas a duplicate has to be found and cleaned up later. I also take the entity into a local first, because there is now an extra await before the save call and the details could be cleared during it if the dialog closes.

When the type turns out to be taken, the user needs two things: an error saying so, and a list that no longer offers that type. The second requires the complete lookups, since ServiceTypes holds only the filtered ones, so I keep them in _allServiceTypes. Those may be null if loading failed earlier and the user is merely editing other fields; in that case the list is left alone and only the message appears. The dialog stays open, because the success branch that closes it is not reached.

For loading, I treat a thrown exception, a null lookup list and an empty lookup list alike: there is nothing to choose from, and the user is told that the service types could not be loaded. An empty lookup table could in theory be genuine, but the dialog is equally unusable then. ServiceTypes still receives what was loaded, so an empty list stays an empty list. Only when lookups exist and the filter leaves none do I show the other message, as information and not as an error, since nothing has gone wrong.

A null answer for the entries is different. Today it means the filter is skipped and every type is offered, and I keep that by turning null into an empty list. ServiceTypes is also assigned once now, already filtered, where the current code assigns the full list and then immediately replaces it with the shorter one.

Raising the busy state around the load uses the same AddIsBusy and RemoveIsBusy pair that Save relies on, cleared after the catch so that failure releases it too. Because the load is not awaited, the dialog may be closed before the answers arrive. Cleanup probably clears AdministrationDetails at that point, so I return quietly when it is null and avoid raising an alert about a dialog the user has already left. It is worth checking by hand that the base Refresh does not disturb a busy state raised just before it runs.

This narrows the window for duplicates without closing it. Two users who save within the same moment can both read the entries before either write lands, and only the service can rule that out. The cost is one additional read per save, which is small for a dialog used this way. The view is registered together with this view model under "Common", and that registration needs nothing new: no constructor, navigation key or public property changes.

Tests should use a fake maintainer service. For adding, entries A and B at load followed by A, B and C at save must produce no save call, an error alert and no remaining type C. For editing, changing A to C must be refused against a fresh C, while an unchanged A must be sent. A throwing entries call during load must give exactly one error alert and end the busy state, and the same failure during Save must send nothing. Finally, a company that uses every type must get the information message when adding, and a null entries answer must leave all types on offer.

@@ -3,8 +3,10 @@
  * Refresh reads the navigation dictionary and builds a details view model that either wraps the
  * entity being edited or creates a new one stamped with the company id. It then loads the
  * company's existing entries and the service-type lookups, hiding service types that other entries
- * already use. Save is enabled only once the details are dirty; it validates, sends the entity to
- * the maintainer service, and on success closes the dialog and runs the caller's callback.
+ * already use, and tells the user when the load fails or no service type is left. Save is enabled
+ * only once the details are dirty; it validates, reads the company's entries again and refuses a
+ * service type that has been taken in the meantime. Otherwise it sends the entity to the maintainer
+ * service, and on success closes the dialog and runs the caller's callback.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -32,13 +34,23 @@
         private Action _onSave;
         private string _companyId;
         /// <summary>
-        /// Entity being edited; null means the dialog adds a new entry. It also keeps its own
-        /// service type selectable in GetData.
+        /// Entity being edited; null means the dialog adds a new entry. The details view model wraps
+        /// it, so its service type can change while the dialog is open.
         /// </summary>
         private CrewAdministrationSupplierDetails _editParam;
         /// <summary>
-        /// The company's existing entries; they are used only to work out which service types are
-        /// already taken.
+        /// Tells the company's other entries from the one being edited, by the service type the
+        /// edited entry had when the dialog opened.
+        /// </summary>
+        private Func<CrewAdministrationSupplierDetails, bool> _isOtherEntry;
+        /// <summary>
+        /// Every service type as loaded, so the selectable ones can be worked out again after the
+        /// company's entries are read anew.
+        /// </summary>
+        private List<Lookup> _allServiceTypes;
+        /// <summary>
+        /// The company's entries apart from the one being edited, as last read; they are used only
+        /// to work out which service types are already taken.
         /// </summary>
         private List<CrewAdministrationSupplierDetails> _supplierDetails;
         private CrewAdministrationSupplierDetailsViewModel _administrationDetails;
@@ -72,10 +84,16 @@
                 }
                 if (_editParam != null)
                 {
+                    // Remembered before the user can pick another type, because the details view
+                    // model works on this same entity.
+                    var originalServiceTypeId = _editParam.SericeTypeId;
+                    _isOtherEntry = x => x.SericeTypeId != originalServiceTypeId;
                     AdministrationDetails = new CrewAdministrationSupplierDetailsViewModel(_editParam, NavigationContext);
                 }
                 else
                 {
+                    // A new entry has no counterpart in the list, so every entry is another one.
+                    _isOtherEntry = x => true;
                     AdministrationDetails = new CrewAdministrationSupplierDetailsViewModel(NavigationContext);
                     // A new entity takes the company id from the parameters so the save is tied to
                     // that company.
@@ -93,28 +111,73 @@
         #region Private Methods
         private async Task GetData()
         {
-            // Starts empty, so a failed first call leaves an empty list and the filtering below is
-            // skipped.
+            // Both start without data, so a failure of either call leaves _allServiceTypes null and
+            // is reported below.
             _supplierDetails = new List<CrewAdministrationSupplierDetails>();
+            _allServiceTypes = null;
+            AddIsBusy();
             try
             {
-                _supplierDetails = await VMService.DataService.ShipsureMaintainerService.GetCrewAdministrationListByCompanyId(_companyId);
-                ServiceTypes = await VMService.DataService.ShipsureMaintainerService.GetFNCrewTypes();
+                _supplierDetails = await GetOtherEntries();
+                _allServiceTypes = await VMService.DataService.ShipsureMaintainerService.GetFNCrewTypes();
             }
             catch (Exception)
             {
             }
-            // Filtering runs only when both lists have items; otherwise ServiceTypes stays as
-            // loaded.
-            if (ServiceTypes != null && ServiceTypes.Any() &&
-                _supplierDetails != null && _supplierDetails.Any())
-            {
-                // When editing, the edited entry is dropped here. For example, with entries of
-                // types A and B, editing the A entry leaves only B, so B is hidden and A stays
-                // selectable; when adding, both A and B are hidden.
-                _supplierDetails = (_editParam != null) ? _supplierDetails.Where(x => x.SericeTypeId != _editParam.SericeTypeId).ToList() : _supplierDetails;
-                ServiceTypes = ServiceTypes.Where(s => !_supplierDetails.Select(x => x.SericeTypeId).Contains(s.Identifier)).ToList();
-            }
+            RemoveIsBusy();
+            // The dialog can be closed while the calls run; there is nobody left to tell then.
+            if (AdministrationDetails == null)
+            {
+                return;
+            }
+            if (_allServiceTypes == null || !_allServiceTypes.Any())
+            {
+                ServiceTypes = _allServiceTypes;
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Service types could not be loaded. Please close the dialog and try again.");
+                return;
+            }
+            ShowAvailableServiceTypes();
+            if (!ServiceTypes.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "There are no service types left for this company.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's entries and leaves out the one being edited. A null answer counts as
+        /// no entries; a failed call is left to the caller.
+        /// </summary>
+        private async Task<List<CrewAdministrationSupplierDetails>> GetOtherEntries()
+        {
+            List<CrewAdministrationSupplierDetails> entries = await VMService.DataService.ShipsureMaintainerService.GetCrewAdministrationListByCompanyId(_companyId);
+            if (entries == null)
+            {
+                return new List<CrewAdministrationSupplierDetails>();
+            }
+            // For example, with entries of types A and B, editing the A entry leaves only B; when
+            // adding, both A and B are returned.
+            return entries.Where(_isOtherEntry).ToList();
+        }
+
+        /// <summary>
+        /// Offers the loaded service types that none of the other entries uses.
+        /// </summary>
+        private void ShowAvailableServiceTypes()
+        {
+            ServiceTypes = _allServiceTypes.Where(s => !_supplierDetails.Select(x => x.SericeTypeId).Contains(s.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen service type is gone and offers what is still free.
+        /// </summary>
+        private void ReportServiceTypeTaken()
+        {
+            // The lookups are missing when the load failed; the list is left alone then.
+            if (_allServiceTypes != null)
+            {
+                ShowAvailableServiceTypes();
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Error, "This service type is already used by another entry of the company. Please choose a different one.");
         }
 
         private bool CanSave()
@@ -129,19 +192,33 @@
             // here.
             if (AdministrationDetails.Validate())
             {
+                // Held locally, because Cleanup can clear the details while the entries are read.
+                var entity = AdministrationDetails.Entity;
+                bool isServiceTypeTaken = false;
                 AddIsBusy();
                 UpdateResponse<CrewAdministrationSupplierDetails> response = null;
                 try
                 {
-                    response = await VMService.DataService.ShipsureMaintainerService.SaveCrewAdministrationDetails(AdministrationDetails.Entity);
+                    // Entries may have been added since the dialog opened, so they are read again.
+                    _supplierDetails = await GetOtherEntries();
+                    isServiceTypeTaken = _supplierDetails.Any(x => x.SericeTypeId == entity.SericeTypeId);
+                    if (!isServiceTypeTaken)
+                    {
+                        response = await VMService.DataService.ShipsureMaintainerService.SaveCrewAdministrationDetails(entity);
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                // The busy state is cleared on both paths; an exception leaves response null,
-                // which takes the error branch.
+                // The busy state is cleared on every path; an exception in either call leaves
+                // response null, which takes the error branch.
                 RemoveIsBusy();
-                if (response != null && response.OperationSuccess)
+                if (isServiceTypeTaken)
+                {
+                    // Nothing was sent; the dialog stays open for another choice.
+                    ReportServiceTypeTaken();
+                }
+                else if (response != null && response.OperationSuccess)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Information, "Company crew administration details saved successfully.");
                     // The dialog closes before the callback runs.
